The condition builder resource keys are built on demand, and the code that does it admits that it is not thread-safe: two threads that ask for a key at the same moment can receive different instances. The same create-if-missing logic is also repeated for every key, so most of each property is bookkeeping instead of the key's definition. Each key should be one fixed instance for the life of the application, whichever thread asks first, and the definitions should be short and easy to compare with the XAML. Property names, types and key values must stay as they are.

Each of the three properties follows the same pattern. The getter compares a static field with null, creates a ComponentResourceKey if the field is empty, stores it, and returns the field. The comment in ConditionBuilderVariableRightStyle says that every caller gets the same instance, and then says that the code is not thread-safe. Those two statements only hold together on a single thread. WPF allows several UI threads in one process, so I do not want the guarantee to depend on which thread arrives first.

Take two threads that read ConditionBuilderCriteriaComboBoxStyle for the first time together. Under the present lines both can see _conditionBuilderCriteriaComboBoxStyle as null, and both construct a key from typeof(ResourceKeys) and "ConditionBuilderCriteriaComboBoxStyle". The second assignment overwrites the first, so the two threads may end up holding different objects. Resource lookup still works, because ComponentResourceKey compares by type and id. A reference comparison between the two objects gives false, however. With the key created in the field initializer, both threads receive the one object that class initialization produced, and the reference comparison gives true.

The race does little harm in practice, and the larger cost is the shape of the code. What matters about a key is its type and its id string, yet that single expression sits inside a null check, inside a getter, three times over. Anyone adding a key has to copy the whole block and rename the field in three places within the getter. If one of those names is missed, the property could return or overwrite another key's field, and the compiler would accept it because all the fields have the same type.

I therefore move the construction into the field declarations and make the fields readonly. The runtime runs static field initializers once and under its own lock, so the thread-safety comes from the language and needs no code here. The readonly modifier also rules out a later accidental assignment. Each getter is left with a single return statement, and the three definitions stand next to each other, where the id strings are easy to compare with the XAML.

A lock around each null check, or a Lazy wrapper per key, would also close the race. Both make sense when construction is expensive or may never be needed. Here the constructor only receives a type and a short string, so deferring it saves nothing worth the extra code. One shared helper that takes the field by reference would shorten the getters, but it would keep the null check and the race with it. I also leave the ids as string literals, because they have to match text in the XAML and are easiest to search for in that form.

The one difference in timing is that the three keys are now created together when the class is initialized, instead of one by one as each property is first read. Nothing should notice this, since the initializers do not depend on one another and their order is irrelevant. Using typeof(ResourceKeys) inside the class's own initializer is safe as well, because it only obtains the type object and does not need the static fields to be set.

For callers the contract is unchanged. The properties keep their names, remain static and read-only, and still return ResourceKey, so x:Static references and code that passes them to a resource lookup should work as before. The advice that the type and the id must match the XAML applies to all three keys, so it moves to the fields, where the ids now are. The remark about lazy creation is no longer true and goes away.

A test should pin down three things. Reading a property twice, including from different threads, returns the same reference. Each key equals a newly built ComponentResourceKey with typeof(ResourceKeys) and the expected id, for example "ConditionBuilderFilterValueStyle". Finally, the three keys differ from each other, which would catch a getter that returns the wrong field.

@@ -15,21 +15,7 @@
         /// </summary>
         public static ResourceKey ConditionBuilderVariableRightStyle
         {
-            get
-            {
-                // The key is created lazily on first access and reused after that, so every caller
-                // gets the same instance. This is not thread-safe, but the key compares by type
-                // and id, so a duplicate instance still matches the same resource.
-                if (_conditionBuilderVariableRightStyle == null)
-                {
-                    // The type and the id string must match the ComponentResourceKey used where
-                    // the style is defined in XAML, or the lookup finds nothing.
-                    _conditionBuilderVariableRightStyle =
-                        new ComponentResourceKey(typeof(ResourceKeys), "ConditionBuilderVariableRightStyle");
-                }
-
-                return _conditionBuilderVariableRightStyle;
-            }
+            get { return _conditionBuilderVariableRightStyle; }
         }
 
         /// <summary>
@@ -37,16 +23,7 @@
         /// </summary>
         public static ResourceKey ConditionBuilderCriteriaComboBoxStyle
         {
-            get
-            {
-                if (_conditionBuilderCriteriaComboBoxStyle == null)
-                {
-                    _conditionBuilderCriteriaComboBoxStyle =
-                        new ComponentResourceKey(typeof(ResourceKeys), "ConditionBuilderCriteriaComboBoxStyle");
-                }
-
-                return _conditionBuilderCriteriaComboBoxStyle;
-            }
+            get { return _conditionBuilderCriteriaComboBoxStyle; }
         }
 
         /// <summary>
@@ -54,20 +31,20 @@
         /// </summary>
         public static ResourceKey ConditionBuilderFilterValueStyle
         {
-            get
-            {
-                if (_conditionBuilderFilterValueStyle == null)
-                {
-                    _conditionBuilderFilterValueStyle =
-                        new ComponentResourceKey(typeof(ResourceKeys), "ConditionBuilderFilterValueStyle");
-                }
-
-                return _conditionBuilderFilterValueStyle;
-            }
+            get { return _conditionBuilderFilterValueStyle; }
         }
 
-        private static ComponentResourceKey _conditionBuilderVariableRightStyle;
-        private static ComponentResourceKey _conditionBuilderCriteriaComboBoxStyle;
-        private static ComponentResourceKey _conditionBuilderFilterValueStyle;
+        // The keys are created once, when the class is initialized, so every caller on every
+        // thread gets the same instances. The type and the id string must match the
+        // ComponentResourceKey used where each style is defined in XAML, or the lookup finds
+        // nothing.
+        private static readonly ComponentResourceKey _conditionBuilderVariableRightStyle =
+            new ComponentResourceKey(typeof(ResourceKeys), "ConditionBuilderVariableRightStyle");
+
+        private static readonly ComponentResourceKey _conditionBuilderCriteriaComboBoxStyle =
+            new ComponentResourceKey(typeof(ResourceKeys), "ConditionBuilderCriteriaComboBoxStyle");
+
+        private static readonly ComponentResourceKey _conditionBuilderFilterValueStyle =
+            new ComponentResourceKey(typeof(ResourceKeys), "ConditionBuilderFilterValueStyle");
     }
 }
